While history is streamed from the master listener, any exception is treated as a lost connection. If one batch cannot be converted, or a subscriber fails on it, the rest of the stream is abandoned and the client is cleared, although the server is still answering. The same happens when a partial download is asked for with a value that cannot be sent, such as a null tag name.

One bad batch should cost only that batch, with later ones still delivered. A partial request that cannot be formed should end quietly without a call. Neither should clear the client; real call failures still should.

Both download methods do three different jobs inside the same try: they read a reply from the stream, convert its items with ProtobufConverter.ConvertToDicHistoryItems, and raise ProcessHistItemRedundancy with the result. The catch around the loop sets _client to null whichever of the three has failed. Only the first says anything about the connection. A conversion error is about the data in one reply, and an exception out of the event is about whoever subscribed to it.

The cost is larger than the cleared field. Because the catch sits outside the await foreach, an exception from one batch also leaves the loop, and the using block then disposes the call. Everything the server has yet to send is lost along with the batch that failed. For redundancy history that turns one unusable batch into a gap running from that point to the end of the download.

Take a download where the server sends three replies and the subscriber throws on the second. Under the present lines the event is raised for the first and second batches, the exception reaches the catch, _client becomes null and the third reply is never processed. What I want is for the event to be raised three times, the second failure to be dropped, the loop to end when the server ends the stream, and _client to keep its value.

The partial download has a second form of the same confusion. Its request is built as the argument of the call, so filling TagNames and converting the two dates happen inside the try whose catch clears _client. Protobuf's repeated fields refuse null elements, so a tagNames list holding "Tank1" and null throws an ArgumentException before anything reaches the network, and the client is cleared for it. ConvertToTimeStamp may also throw for some extreme dates; I would have to check that, but the same treatment covers it.

For the batches, I put conversion and event into one private method, RaiseHistItemsBatch, with its own try and catch, and call it from both loops. The alternative is a nested try in each loop body, but these loops already sit inside two try blocks and a using, and the two copies would have to be kept in step. With the helper, the surrounding catch is left with what it is really for: failures while reading the stream.

The helper takes a delegate that does the conversion instead of the converted dictionary. If the conversion stayed in the loop, a malformed item would still break out of the stream, and only subscriber failures would be contained. Passing reply.Items itself would mean naming its element type in this class, which nothing here does at present. The lambda runs at once, inside the helper, so capturing reply carries no risk of seeing a later one.

For the partial request, I build it in a separate try ahead of the call and return from the catch. Letting the exception escape is not an option, since the method is async void and the caller cannot catch it; it could bring the process down. Filtering out null names is tempting, because the remaining tags would still be downloaded, but a list of nothing but nulls would become an empty one, and what the server makes of an empty TagNames is not something I should decide here. Giving up matches today's outcome for that input, minus the cleared client.

One small consequence is the order of evaluation. At present Client is read before the request is constructed; afterwards the request comes first, and Client is not touched at all when it cannot be built. A valid request carries the same tag names and the same converted dates as before, and goes through the same call. If reading Client or creating the call fails, that still lands in the outer catch and clears _client.

Several cases keep their present result. A null conversion result still skips the batch without raising the event, and with no subscribers the batch is still dropped. If several handlers are attached and an early one throws, the later ones miss that batch, as they do now; I am not going to call the handlers one by one, since that is a different question. An RpcException from ReadAllAsync in the middle of the stream still ends the loop and clears _client.

What I do give up is a side effect. Code elsewhere may treat a cleared client as a hint to reconnect or to ask for the history again, and a dropped batch no longer gives that hint. That still has to be checked, but the signal was wrong anyway: the runtime and the suite both build this helper from GetOtherServerIP, so a healthy link to the other server would look broken because of a local error. The header comment says that any exception clears _client, which stops being true, so it needs new wording, as does the comment in the first reading catch.

A test should use a fake streaming call with three replies and a handler that throws on the second, and check for three raised events and a client that is kept, for both methods. A companion case should fail the reader after the first reply and expect the client to be cleared. For the partial download, a list with a null name should produce no call, no event and no cleared client, while a valid list should send the same names and dates as today.

@@ -2,9 +2,10 @@
  * Streams history items from the master listener over gRPC server-streaming calls and passes each
  * converted batch to the ProcessHistItemRedundancy event. Both methods follow the same path: send
  * a request, read replies until the server ends the stream, convert each reply's items into a
- * dictionary of HistoryItem arrays, and raise the event for each non-null result. Any exception
- * clears _client. The methods are async void, so callers cannot await them and receive results
- * only through the event.
+ * dictionary of HistoryItem arrays, and raise the event for each non-null result. A failure of
+ * the call clears _client; a partial-files request that cannot be built, or a batch that cannot
+ * be processed, does not. The methods are async void, so callers cannot await them and receive
+ * results only through the event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,13 @@
                     await foreach (DownloadHistoryFilesReply reply in
                                    downloadHistoryFileProtoReply.ResponseStream.ReadAllAsync())
                     {
-                        Dictionary<string, HistoryItem[]>? responseDic =
-                            ProtobufConverter.ConvertToDicHistoryItems(reply.Items);
-                        // A null conversion result skips that reply. A non-null one raises the
-                        // event once. With no subscribers, the batch is dropped.
-                        if (responseDic != null)
-                            ProcessHistItemRedundancy?.Invoke(responseDic);
+                        RaiseHistItemsBatch(() => ProtobufConverter.ConvertToDicHistoryItems(reply.Items));
                     }
                 }
                 catch
                 {
-                    // This covers failures while reading the stream. Batches raised before the
-                    // failure have already been delivered.
+                    // This covers failures while reading the stream, not those of a single batch.
+                    // Batches raised before the failure have already been delivered.
                     _client = null;
                 }
             }
@@ -64,26 +60,35 @@
     /// </summary>
     public async void DownloadParcialHistoryFilesStream(List<string> tagNames, DateTime startDate, DateTime endDate)
     {
+        DownloadParcialHistoryFilesRequest request;
         try
         {
             // The dates are converted with ConvertToTimeStamp before being sent.
+            request = new DownloadParcialHistoryFilesRequest
+            {
+                TagNames = { tagNames },
+                StartDate = startDate.ConvertToTimeStamp(),
+                EndDate = endDate.ConvertToTimeStamp()
+            };
+        }
+        catch
+        {
+            // The arguments cannot be sent, for example because of a null tag name. That says
+            // nothing about the connection, so _client is kept.
+            return;
+        }
+
+        try
+        {
             using (AsyncServerStreamingCall<DownloadParcialHistoryFilesReply> downloadHistoryFileProtoReply =
-                Client.DownloadParcialHistoryFilesStream(new DownloadParcialHistoryFilesRequest
-                {
-                    TagNames = { tagNames },
-                    StartDate = startDate.ConvertToTimeStamp(),
-                    EndDate = endDate.ConvertToTimeStamp()
-                }))
+                Client.DownloadParcialHistoryFilesStream(request))
             {
                 try
                 {
                     await foreach (DownloadParcialHistoryFilesReply reply in
                                    downloadHistoryFileProtoReply.ResponseStream.ReadAllAsync())
                     {
-                        Dictionary<string, HistoryItem[]>? responseDic =
-                            ProtobufConverter.ConvertToDicHistoryItems(reply.Items);
-                        if (responseDic != null)
-                            ProcessHistItemRedundancy?.Invoke(responseDic);
+                        RaiseHistItemsBatch(() => ProtobufConverter.ConvertToDicHistoryItems(reply.Items));
                     }
                 }
                 catch
@@ -97,4 +102,24 @@
             _client = null;
         }
     }
+
+    /// <summary>
+    /// Converts one batch and raises ProcessHistItemRedundancy with the result.
+    /// </summary>
+    private void RaiseHistItemsBatch(Func<Dictionary<string, HistoryItem[]>?> convert)
+    {
+        try
+        {
+            Dictionary<string, HistoryItem[]>? responseDic = convert();
+            // A null conversion result skips that reply. A non-null one raises the event once.
+            // With no subscribers, the batch is dropped.
+            if (responseDic != null)
+                ProcessHistItemRedundancy?.Invoke(responseDic);
+        }
+        catch
+        {
+            // The data or a subscriber failed, not the connection. Only this batch is lost: the
+            // caller goes on reading the stream and _client is kept.
+        }
+    }
 }
